The search dialog forgets every text as soon as the user types over it or closes the window. Anyone alternating between a few searches has to retype each one, exactly as before. Let the Up and Down arrow keys in the search box step through earlier searches for the same object type, also after the dialog has been closed and reopened while the program runs. Half-typed text must come back when stepping down again. Repeats appear once, blank searches are left out, and the latest twenty are enough. Plain Up and Down then no longer move the caret.

The dialog knows only one search text at a time, the one standing in tbSearchFor. The fields hold the object type and the controls, and nothing among them keeps a text that has been searched for. Once the user types something else, the former text is gone, and once the window closes even the last one is gone. For a lookup tool that is awkward, because people tend to go back and forth between a handful of names.

The key handler shows the gap most directly. UiOnSearchForKeyDown passes the event to PasteToTextBox and does nothing more, so an Up press has no meaning of its own here. In a single-line WinForms text box, the control then just moves the caret by one character. That is a use nobody is likely to miss, since Left and Right do the same, which makes Up and Down free for recall.

The first choice is where the texts live. A list owned by the dialog instance would die with it, and reopening is exactly when recall is worth most. I therefore keep the lists in a static dictionary. The key is the object type, which Init already reads from the parent form's Tag. The same dialog class serves doors, persons and video servers among others, and door names offered in a person search would only be noise.

Built-in autocompletion with a custom source is the obvious alternative. I decide against it because its drop-down wants the same arrow keys, and because Enter there would also reach UiOnSearchForKeyUp and could start a search when the user only meant to pick a suggestion. A ComboBox in place of the text box would offer a visible list, but PasteToTextBox receives the sender and, going by its name, probably expects a TextBox. It would also disturb a layout that comes from resources.

Each list is ordered newest first, and the dialog remembers its position as a number of steps back, where zero means the user's own text. I prefer this to a plain index in an oldest-first list because two search windows for the same type may be open at once and then share one list. If the other window adds an entry, zero still means own text here. Since a list never gets shorter, a stored step can never point outside it.

Recording happens at the top of UiOnSearchClick. The header comment says that both the button and Enter send the text to the service, and the click handler is the shared place for that. I record before the search runs rather than after success, because a search that fails is one the user may well want to repeat later. The search itself gets the same text as before, since recording does not touch the box.

A blank search is not worth recalling. The button searches even on empty text, and that must go on working, so RememberSearchText simply leaves the list alone when the trimmed text has no characters. Other texts are stored exactly as typed, surrounding spaces included, because the aim is to repeat the same search and not a tidied version of it. A repeated text is moved to the front, so it never takes two places.

There is one trap right after a search. The text stays in the box and is also the newest entry, so a naive first Up would replace it with itself and look broken. RecallSearchText therefore skips entries equal to what the box already shows. The comparison is exact, so two spellings that differ only in case count as different texts, both when storing and when skipping.

Take a user who searches for "gate" and then "hall". Today, Up leaves "hall" in the box and at most shifts the caret. With the new lines the list is "hall", "gate". Up looks at step one, finds "hall" equal to the box, moves on to step two and shows "gate". Down then goes to step one and shows "hall". A further Down reaches step zero and restores the saved own text, which is also "hall".

Now let the same user type "ga" and press Up. The box shows "hall", and "ga" is set aside in m_TypedText. A second Up gives "gate", and a third does nothing because step three lies beyond the two entries. Two presses of Down bring back "hall" and then "ga". Pressing Down once more asks for step minus one, which is rejected, so the box is left as it is. With an empty list, both keys leave the text alone.

Editing a recalled text has to make it the user's own text, otherwise the next Down would overwrite the correction with something older. A TextChanged handler sets the step to zero for that purpose. Assigning Text from code raises the same event, so RecallSearchText stores the new step only after the assignment. That order saves a separate flag, but it is easy to break by accident, so it gets a comment.

Only the plain keys are taken over. When Shift, Ctrl or Alt is held, the handler returns before looking at the arrows, so Shift+Up still extends the selection. For plain Up and Down the event is marked as handled even when there is nothing to recall, so the caret does not jump at the end of the list. After a recall the caret goes to the end of the text, which suits adding a few letters. PasteToTextBox still runs first; I still have to check that it takes no interest in the arrow keys.

The lists stay in memory and disappear with the process. Writing them to disk would mean a stored format and a question of who may read old person searches, which is more than this need justifies. The limit of twenty keeps stepping practical and the memory trivial. I add no lock, since the dialogs probably all run on the one UI thread. The constructor keeps its signature, so the forms that create the dialog with a parent, a field description and an icon are unaffected.

Tests should pin down the two walks above, including the restored "ga", and the first Up after a search. They should also check that a second dialog for the same type sees the earlier texts while one for another type does not, that a blank search adds nothing, that a repeat moves to the front, and that the twenty-first distinct text pushes out the oldest. One more case should edit a recalled text, press Up and then Down, and expect the edited text back.

@@ -4,8 +4,12 @@
  * the parent's UpdateSearchForm event. The search button, or Enter in a non-empty text box, sends
  * the text to the data service, which writes its hits into the inherited m_SearchResult. The
  * inherited PopulateSearchResult and UpdateSearchResult then display those hits.
+ *
+ * Texts that have been searched for are remembered per object type for as long as the program
+ * runs. The Up and Down keys in the text box step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +22,16 @@
 {
     public class ObjectSearchBase : ObjectSearchUIBase
     {
+        /// <summary>
+        /// The number of search texts remembered for each object type.
+        /// </summary>
+        private const int MaxSearchHistoryLength = 20;
+
+        // Static, so that the texts survive closing and reopening the dialog. Each list has the
+        // newest text first and is shared by all open dialogs for the same object type.
+        private static readonly Dictionary<UniLockObjectType, List<string>> s_SearchHistories =
+            new Dictionary<UniLockObjectType, List<string>>();
+
         private UniLockObjectType m_ParentType;
         private IContainer components;
         private GroupBox gbSearch;
@@ -25,6 +39,14 @@
         private TextBox tbSearchFor;
         private Label lbSearch2;
         private Label lbSearch1;
+        private List<string> m_SearchHistory;
+
+        // How many texts back the text box is showing; 0 is the user's own text and 1 is the
+        // newest remembered text.
+        private int m_HistoryStep;
+
+        // The user's own text, set aside while remembered texts are shown.
+        private string m_TypedText;
 
         public ObjectSearchBase(ObjectBase parentForm, string searchFields, Icon formIcon)
         {
@@ -46,6 +68,8 @@
 
         private void UiOnSearchClick(object sender, EventArgs e)
         {
+            RememberSearchText(tbSearchFor.Text);
+
             var updateSearchResults = true;
 
             // The service writes m_SearchResult through the out parameter whether or not the
@@ -66,7 +90,7 @@
 
         /// <summary>
         /// Enter with an empty text box does nothing, but clicking the button searches even on
-        /// empty text.
+        /// empty text. Such a blank search is not remembered.
         /// </summary>
         private void UiOnSearchForKeyUp(object sender, KeyEventArgs e)
         {
@@ -82,6 +106,63 @@
         private void UiOnSearchForKeyDown(object sender, KeyEventArgs e)
         {
             PasteToTextBox(sender, e);
+
+            // Combinations with Shift, Ctrl or Alt keep their ordinary meaning in the text box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                RecallSearchText(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                RecallSearchText(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A remembered text that the user edits becomes the user's own text.
+        /// </summary>
+        private void UiOnSearchForTextChanged(object sender, EventArgs e)
+        {
+            m_HistoryStep = 0;
+        }
+
+        /// <summary>
+        /// Shows an older (direction 1) or newer (direction -1) search text. Does nothing when
+        /// there is no further text in that direction.
+        /// </summary>
+        private void RecallSearchText(int direction)
+        {
+            var step = m_HistoryStep + direction;
+
+            // Right after a search the newest text is already in the box, so showing it again
+            // would look as if the key did nothing.
+            while (step > 0 && step <= m_SearchHistory.Count && m_SearchHistory[step - 1] == tbSearchFor.Text)
+            {
+                step += direction;
+            }
+
+            if (step < 0 || step > m_SearchHistory.Count)
+            {
+                return;
+            }
+
+            if (m_HistoryStep == 0)
+            {
+                m_TypedText = tbSearchFor.Text;
+            }
+
+            tbSearchFor.Text = step == 0 ? m_TypedText : m_SearchHistory[step - 1];
+            tbSearchFor.Select(tbSearchFor.TextLength, 0);
+
+            // Must come after the assignment of Text, which resets the step through TextChanged.
+            m_HistoryStep = step;
         }
 
         private void Init(ObjectBase parentForm, string searchFields, Icon formIcon)
@@ -89,6 +170,7 @@
             // The parent form's Tag must hold a UniLockObjectType, otherwise this cast throws and
             // the dialog cannot be built.
             m_ParentType = (UniLockObjectType)parentForm.Tag;
+            m_SearchHistory = GetSearchHistory(m_ParentType);
 
             lbSearch1.Text = string.Format(UnilockResources.Search_SearchInFields, searchFields);
             Text = string.Format(UnilockResources.Search_SearhOn, parentForm.Text);
@@ -99,6 +181,40 @@
             // Lets the parent form push changes into this dialog through its UpdateSearchForm
             // event.
             m_ParentForm.UpdateSearchForm += UpdateSearchForm;
+        }
+
+        private static List<string> GetSearchHistory(UniLockObjectType objectType)
+        {
+            List<string> history;
+            if (!s_SearchHistories.TryGetValue(objectType, out history))
+            {
+                history = new List<string>();
+                s_SearchHistories.Add(objectType, history);
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Puts the text first in the history. A text that is already there is moved, and the
+        /// oldest text is dropped when the history is full.
+        /// </summary>
+        private void RememberSearchText(string searchText)
+        {
+            m_HistoryStep = 0;
+
+            if (searchText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            m_SearchHistory.Remove(searchText);
+            m_SearchHistory.Insert(0, searchText);
+
+            if (m_SearchHistory.Count > MaxSearchHistoryLength)
+            {
+                m_SearchHistory.RemoveAt(m_SearchHistory.Count - 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +257,7 @@
 			this.tbSearchFor.Name = "tbSearchFor";
 			this.tbSearchFor.KeyDown += new KeyEventHandler(this.UiOnSearchForKeyDown);
 			this.tbSearchFor.KeyUp += new KeyEventHandler(this.UiOnSearchForKeyUp);
+			this.tbSearchFor.TextChanged += new EventHandler(this.UiOnSearchForTextChanged);
 			resources.ApplyResources(this.lbSearch2, "lbSearch2");
 			this.lbSearch2.Name = "lbSearch2";
 			resources.ApplyResources(this.lbSearch1, "lbSearch1");
